When a device write made through the menu path fails, the log only says "Exception thrown". It does not say which item, index, block or value was involved, or whether the value was a float, a string or a word. Because every write method logs the same text, one failing write cannot be told from another. Navigation is also weak. A back navigation with no callback held shows up as a bare null-reference error without the target page. If releasing the navigation callback throws, the exception escapes, the reference is kept and the back button stays enabled. Failures should be logged clearly, and release should always finish.

The five menu-path write methods, WriteFloatValue, WriteObjectValue, WriteInt16Value, WriteStringValue and WriteUInt32Value, share one catch. Each logs log.Error("Exception thrown", ex) and nothing more. Index, Address, newValue and c_BlockName are all in scope in that catch, but none of them reaches the log. Callers use these methods for quite different items: a supply pressure reference, a spring type, a trim number, a cutoff and a travel accumulator are all written this way. A failed write therefore leaves an entry that cannot be traced back to the item or the value. The five catches also use the identical text, so the entry does not even show which method failed.

The cause is plain. Each method has the same catch as WriteFloatValue, and none of the catches uses the context that sits right beside it. The fix is to log a message built from that context, in one shared place, so all five methods describe a failure the same way.

I will add one private helper. It takes a short value-kind label, the index, the value as an object, the address and the exception. It builds a single message naming the kind, the value with its runtime type name, the item address, the index and the block. It then logs that message with the exception through the same log.Error call the catches use today. Each of the five catches calls the helper with its own label: "float", "object", "Int16", "string" and "UInt32". The type name matters most for WriteObjectValue and WriteInt16Value. Their newValue parameter is an Object, so a caller passing the wrong boxed type is a likely cause of failure, and the log should show what was actually passed.

Two details in the helper deal with odd inputs. A null newValue would throw inside the catch if I called ToString on it, so it is written as a placeholder. A null or empty Address is written as a placeholder too. Otherwise the message would show an empty item name with no sign that the name was missing.

The SDK types come from libraries whose names end in Lib, so they are probably COM interop. A device or SDK refusal probably arrives as a COMException, and its HRESULT is the one number that tells refusals apart. When the exception is a COMException, the helper appends its ErrorCode in hex. I use the fully qualified System.Runtime.InteropServices.COMException name. That avoids a new using line and keeps the file's imports as they are.

Here is an example. Suppose WriteFloatValue(ciCalPress, 35.5f, "XDTB_MAIN.0.PRESSURE_SUPPLY_CAL_REF") throws. Today the log reads "Exception thrown" plus the exception. With the change, the entry reads "Writing float value 35.5 (Single) to item XDTB_MAIN.0.PRESSURE_SUPPLY_CAL_REF (index …) on block … failed; the steps after the failing one were skipped". The index and block slots hold whatever ciCalPress and c_BlockName hold. A failing WriteUInt32Value(ciTRAVEL_ACCUM, 0, "XDTB_MAIN.0.TRAVEL_ACCUM") gives "Writing UInt32 value 0 (UInt32) to item XDTB_MAIN.0.TRAVEL_ACCUM …" in the same form. The float text is produced with the current culture, the same way the value would print anywhere else in the UI.

I considered recording which SDK step failed by setting a step variable before each GetObjectID, StartMenu, EnterMenuObject, ExecuteMenuObject and Exit call. That would mean rewriting all five try bodies. The message already says that the later steps were skipped, which the doc comment on WriteFloatValue also states. I also considered calling ExitMenuObject and ExitMenu from the catch to close a half-open menu. Without knowing which step failed, that could call Exit on a menu that never started, and the SDK's behaviour there is unknown. It is a separate change with its own risk, so I leave it out.

The methods still do not rethrow. Callers such as the apply handlers run from UI events and rely on getting no exception back, and nothing in the task asks to change that. The return type and parameters stay the same, so every existing call compiles and behaves as before. Only the log text changes. I add one sentence to the WriteFloatValue summary, which the other four methods refer back to, to say what the log entry names. The existing sentences stay true.

The second problem is in handleNavigateButton. Today the page string is declared inside the try, so the catch cannot use it. "Exception thrown from TreeNavigate" is all that is logged. When pGUICallback is null, that entry wraps a NullReferenceException, which looks like a bug in the wizard rather than a navigation requested while no callback is held. I move the page declaration above the try so the catch message can quote the page. I also add an explicit null check before TreeNavigate. It logs that navigation to the named page was skipped because no callback is held, and then returns. The online or offline choice of prefix is unchanged.

For example, with no callback held and online mode, handleNavigateButton called with the back button's page today logs the TreeNavigate message with a NullReferenceException. Afterwards it logs a plain error naming "standardModuleOnline/ADD_MENUS_BLOCK.0.CONFIGURATIONMENU|Jump=true" and attempts no navigation. A genuine failure inside TreeNavigate is still caught and logged, now with the page in the text. The doc comment claimed the null case was handled by the exception path, so I reword it to match.

ReleaseNavigate has a real gap in its failure path. If pGUICallback.ReleaseNavigate() throws, the exception leaves the method before pGUICallback = null and setButtonsStates(false) run. The wizard then keeps a reference to a callback it tried to drop, and the back button stays enabled for it. That contradicts the summary, which says the reference is cleared and the button disabled. I wrap only the release call in a try, log a failure through ConfigurationWizard.log as handleNavigateButton does, and then clear the reference and disable the button as before.

This last part is a change a caller would notice. An exception from the callback's own release no longer propagates out of ReleaseNavigate; it is logged instead. The task names this, and the summary comment is updated to say it. SetNavigateCallback sits between the two navigation methods and stays exactly as it is.

A test should pin down three things. First, a write whose object lookup throws produces one error entry containing the address, the index, the value and its type name, and the call still returns normally. Second, handleNavigateButton with no callback held logs the full target page and raises nothing. Third, ReleaseNavigate with a callback whose release throws leaves the reference null and btnBack disabled, and does not throw. A null newValue passed to WriteObjectValue should also log the placeholder rather than fail inside the catch.

@@ -104,7 +104,8 @@
         /// The block and the item at Address are looked up online by name. The block menu is then
         /// started, the item entered, executed with newValue, and both are exited in reverse order.
         /// Any exception is logged and not rethrown, so the caller gets no failure signal, and the
-        /// steps after the failing one do not run.
+        /// steps after the failing one do not run. The log entry names the kind of value, the item
+        /// address, the index, the block and the value that was sent.
         /// </summary>
         private void WriteFloatValue(UInt32 index, float newValue, string Address)
         {
@@ -130,8 +131,40 @@
             }
             catch (Exception ex)
             {
-                log.Error("Exception thrown", ex);
-            }
+                logWriteFailure("float", index, newValue, Address, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed menu write with what is needed to tell one failure from another: the kind
+        /// of value, the value and its type, the item address, the index and the block. For a COM
+        /// error the HRESULT is added. Nothing is rethrown.
+        /// </summary>
+        private void logWriteFailure(string valueKind, UInt32 index, Object newValue, string Address, Exception ex)
+        {
+            string valueText;
+            if (newValue == null)
+            {
+                valueText = "<null>";
+            }
+            else
+            {
+                valueText = newValue.ToString() + " (" + newValue.GetType().Name + ")";
+            }
+
+            string itemText = String.IsNullOrEmpty(Address) ? "<no item address>" : Address;
+
+            string message = String.Format(
+                "Writing {0} value {1} to item {2} (index {3}) on block {4} failed; the steps after the failing one were skipped",
+                valueKind, valueText, itemText, index, c_BlockName);
+
+            System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+            if (comEx != null)
+            {
+                message += String.Format(" (HRESULT 0x{0:X8})", comEx.ErrorCode);
+            }
+
+            log.Error(message, ex);
         }
 
         /// <summary>
@@ -160,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Exception thrown", ex);
+                logWriteFailure("object", index, newValue, Address, ex);
             }
         }
         /// <summary>
@@ -203,7 +236,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Exception thrown", ex);
+                logWriteFailure("Int16", index, newValue, Address, ex);
             }
         }
 
@@ -232,7 +265,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Exception thrown", ex);
+                logWriteFailure("string", index, newValue, Address, ex);
             }
         }
         /// <summary>
@@ -261,7 +294,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Exception thrown", ex);
+                logWriteFailure("UInt32", index, newValue, Address, ex);
             }
         }
 
@@ -547,13 +580,24 @@
 
         /// <summary>
         /// Releases the navigation callback once and clears the reference, so a second call skips
-        /// the release. The back button is disabled whether or not a callback was held.
+        /// the release. The back button is disabled whether or not a callback was held. If the
+        /// callback's own release throws, the exception is logged and not passed on, and the
+        /// reference is still cleared and the button still disabled.
         /// </summary>
         public void ReleaseNavigate()
         {
             if ((pGUICallback != null))
             {
-                pGUICallback.ReleaseNavigate();
+                try
+                {
+                    pGUICallback.ReleaseNavigate();
+                }
+                catch (Exception ex)
+                {
+                    // The reference is still cleared and the back button still disabled below,
+                    // so a failed release cannot leave a half-released callback behind.
+                    ConfigurationWizard.log.Error("Exception thrown from ReleaseNavigate on the navigation callback", ex);
+                }
                 pGUICallback = null;
             }
 
@@ -577,14 +621,14 @@
         /// Builds the target page from the online flag and a page suffix. For example, when online,
         /// the back button navigates to
         /// "standardModuleOnline/ADD_MENUS_BLOCK.0.CONFIGURATIONMENU|Jump=true". Any exception from
-        /// the navigation is logged and not rethrown. That includes a call made while no callback
-        /// is held.
+        /// the navigation is logged with the target page and not rethrown. A call made while no
+        /// callback is held is logged as such, with the target page, and no navigation is tried.
         /// </summary>
         private void handleNavigateButton(string pageLocation)
         {
+            string page = "";
             try
             {
-                string page = "";
                 if (Config.bOnline)
                 {
                     page = "standardModuleOnline" + pageLocation;
@@ -593,11 +637,16 @@
                 {
                     page = "standardModuleOffline" + pageLocation;
                 }
+                if (pGUICallback == null)
+                {
+                    ConfigurationWizard.log.Error("Navigation to \"" + page + "\" skipped: no navigation callback is held");
+                    return;
+                }
                 pGUICallback.TreeNavigate(page);
             }
             catch (Exception ex)
             {
-                ConfigurationWizard.log.Error("Exception thrown from TreeNavigate", ex);
+                ConfigurationWizard.log.Error("Exception thrown from TreeNavigate while navigating to \"" + page + "\"", ex);
             }
         }
 
